A patient's images can only be fetched all together, although each image records which eye it belongs to. A screen or report concerned with one eye has to load every image and sort them out itself. Both ways of listing a patient's images should let the caller ask for a single eye type, while calls that do not ask keep getting every image.

There are two reads for a patient's images. QueryImages hands rows back through a DataTable, and ReadImageByPkPt returns a list of IMAGE objects. Both build a statement whose only condition is images.pk_pt = @pk_pt, with a single parameter holding the key as text. images.ig_Eyetype is already in both select lists, so the information comes back, but neither method gives the caller a way to narrow by it. Someone who wants one eye must fetch the full set and discard the rest.

I add an optional nullable integer at the end of each signature. When it has a value, the statement gains a second condition on images.ig_Eyetype, and the two parameter arrays are replaced with two-element ones. When it is left out, the SQL text and both arrays are exactly what they are now. The image list calls ReadImageByPkPt with just the patient key, and that call compiles and behaves as before. I prefer null to a number such as -1 as the "no filter" marker, because nothing here says which integers are valid eye types, and a reserved number might collide with a real one. Filtering the rows in C# after the query would also work, but it still loads everything, and it would need different code for the DataTable and for the list.

Take patient 7 with three images whose eye types are 0, 1 and 1. Today ReadImageByPkPt(7) selects all three rows, and there is no narrower request to make. With the new argument, ReadImageByPkPt(7) still selects three, ReadImageByPkPt(7, 1) selects two, and ReadImageByPkPt(7, 0) selects one. That last case is why I test HasValue and do not compare with zero: 0 has to count as a real request. An eye type that no image has, say 5, simply matches no rows.

The eye type goes in as a parameter, converted to text in the same way as the key beside it. The names and values stay at matching indexes, and their order follows the order of the placeholders in the statement, so it holds up even if the provider binds by position. I still have to check that the column compares cleanly with a text parameter; it probably does, since the key is already passed that way. A row whose ig_Eyetype is NULL satisfies no equality, so it is selected only by the unfiltered query. I state that in both summaries, because a caller who adds up the results for each eye could otherwise wonder where an image went.

A test should store images of two eye types for one patient, plus one of the same eye type for another patient, so that losing either condition shows up. It should then check the filtered and unfiltered results of both methods, including a filter of 0. The summary on ReadImageByPkPt promises every image of the patient, which is no longer always true, so it changes along with the signature.

@@ -286,9 +286,12 @@
 
         /// <summary>
         /// Returns the image rows of one patient into dt. The key is passed to the query as text.
+        /// When nEyetype is given, only the rows with that ig_Eyetype are returned; rows whose eye
+        /// type is NULL then never match. Without it, all rows of the patient are returned.
         /// </summary>
         public void QueryImages(long lPatientPK,
-                                     ref DataTable dt)
+                                     ref DataTable dt,
+                                     int? nEyetype = null)
         {
             ImagingApp.DataAccessSql dataAccess = ImagingApp.DataAccessSql.Instance();
 
@@ -299,6 +302,15 @@
                 paraValues[0] = lPatientPK.ToString();
 
                 string strSQL = @"select images.ig_FileName, images.ig_RelativePath, images.ig_ArchiveDate, images.ig_Eyetype, images.ig_ImageNote, images.pk_ig from images where images.pk_pt = @pk_pt"; ;
+
+                // HasValue is tested rather than the number, so 0 is a usable eye type. The names
+                // and values keep the order of the placeholders in the SQL.
+                if (nEyetype.HasValue)
+                {
+                    strSQL += " and images.ig_Eyetype = @ig_Eyetype";
+                    paraColName = new string[] { "pk_pt", "ig_Eyetype" };
+                    paraValues = new object[] { lPatientPK.ToString(), nEyetype.Value.ToString() };
+                }
 
                 // Open is called inside the try here, unlike most methods, so a failure to open is
                 // also swallowed by the empty catch.
@@ -791,9 +803,11 @@
 
         }
         /// <summary>
-        /// Returns every image of one patient, and an empty list when there are none.
-        /// </summary>
-        public List<IMAGE> ReadImageByPkPt(int pk_pt)
+        /// Returns the images of one patient, and an empty list when there are none. When nEyetype
+        /// is given, only the images with that ig_Eyetype are returned; images whose eye type is
+        /// NULL then never match. Without it, every image of the patient is selected.
+        /// </summary>
+        public List<IMAGE> ReadImageByPkPt(int pk_pt, int? nEyetype = null)
         {
             List<IMAGE> imgList = new List<IMAGE>();
             DataTable dt;
@@ -805,6 +819,14 @@
                 paraValues[0] = pk_pt.ToString();
 
                 string strSQL = @"select images.ig_FileName, images.ig_RelativePath, images.ig_ArchiveDate, images.ig_Eyetype, images.ig_ImageNote, images.pk_ig, images.pk_pt from images where images.pk_pt = @pk_pt"; ;
+
+                // Same optional eye type condition as in QueryImages.
+                if (nEyetype.HasValue)
+                {
+                    strSQL += " and images.ig_Eyetype = @ig_Eyetype";
+                    paraColName = new string[] { "pk_pt", "ig_Eyetype" };
+                    paraValues = new object[] { pk_pt.ToString(), nEyetype.Value.ToString() };
+                }
 
                 dataAccess.Open();
 
